Saving a node to an INI file only writes one level: each direct child node becomes a section with its items, and anything below those children is dropped without warning. Loading has the matching limit, since every section turns into a direct child. Configuration trees that group settings more than one level deep cannot be round-tripped through INI today. I want an opt-in way to save the whole subtree and load it back into the same shape, with section names that show each node's path. I also want a way to resolve or test such a path in code. Existing calls must behave exactly as before.

Today SaveIni walks only the direct children in Nodes. For each child it calls Ini.setData(Node.Name, Item.Name, Item.GetString()) for every item, then saves the file. Its own comment says the limit outright: deeper nodes and this node's own items are not written. LoadIni mirrors this. It iterates Ini.Root.Children and maps every section to GetNode(Section.Name), so it can only ever produce direct children. A tree like net → proxy → host cannot survive a save and load through INI. The proxy level simply disappears from the file.

The cause is plain. The INI format we have here is flat, sections and keys only, and nothing encodes where a section sits in the tree. To keep depth, the section name has to carry a path. The natural spelling is the chain of node names from the saving node downwards, joined by a separator. I'll use "/" and expose it as a public constant on TXNode. That way callers who build section names or paths by hand can refer to it rather than hard-code the character.

This must be opt-in. A file written by someone else may legitimately have a section called "a/b". Today that loads as a single child literally named "a/b", and a caller relying on that must keep getting it. So SaveIni(String) and LoadIni(String) stay, and they forward to new overloads that take a Boolean Nested set to false. Existing calls bind to the one-argument overloads unchanged. TXms and the examples probably use only those and never see a difference.

For loading, the nested branch needs "resolve this path, creating nodes as needed". That is GetNode applied segment by segment. I'm making it a public GetNodeByPath rather than burying it in LoadIni. Addressing a deep node by path is useful on its own, and it keeps the loader to a single conditional: Nested ? GetNodeByPath(Section.Name) : GetNode(Section.Name). Each segment goes through GetNode, so matching stays case-insensitive and a missing node is created. That matches how GetNode already behaves for a single name. Reusing an existing node also means that loading over existing data merges into it, the same way the flat LoadIni merges today.

GetNode creates nodes as a side effect, so a path resolver alone invites accidental tree growth when someone only wants to ask a question. Next to NodeExists I'm adding NodePathExists. It walks the same segments with the same case-insensitive FirstOrDefault match but returns false at the first missing segment and never creates anything. That mirrors the existing pair of GetNode and NodeExists.

For saving, I could have put an if (Nested) inside the existing loop with a second, recursive loop beside the flat one. But then the setData call and its comment about values going out as text would be duplicated. Instead a private helper, SaveIniNode, writes one node's items under a given section name. Only when Nested is set does it recurse into that node's children, with the section name extended by the separator and the child's name. The top-level loop in SaveIni calls it once per direct child with the child's own name as the section. With Nested false, this performs exactly the same setData calls in the same order as before: every item of each direct child, child by child. So the flat output does not change.

With Nested true the order is depth first. A node's items are written, then each child subtree in list order. The file reads top-down the way the tree is built, and LoadIni in nested mode recreates nodes in that same order. GetNodeByPath on "net/proxy" would create "net" on the way if its section came later, so order is not essential for correctness anyway.

Consider a saving node whose child "net" holds an integer item port set to 8080 and has a child "proxy" with string item host "x". Under the present code SaveIni produces one section "net" with port=8080, and host is lost. With SaveIni(file, true) the file gets section "net" with port=8080 and section "net/proxy" with host=x. Loading that file with LoadIni(file, true) into an empty node yields child net with a string item port "8080" and grandchild proxy with host "x". Loading the same file with the one-argument LoadIni yields two sibling children, "net" and "net/proxy", which is exactly what it would do today.

There are edge cases. Path splitting uses StringSplitOptions.RemoveEmptyEntries, so "a//b", "/a/b" and "a/b/" all resolve to a → b. A path with no segments at all, such as "" or "/", makes GetNodeByPath return the node itself and makes NodePathExists return true. I think that is the honest answer for an empty path. It does mean that in nested mode a section named "" or "/" loads its entries as items of the loading node rather than of a child. I'll state that in the comment.

There are also two lossy cases in nested saving. A node whose own name contains "/" is written as "a/b" and reloads as two levels. A node with an empty name, reached from a parent "a", is written as "a/" and reloads into "a" itself. Both stay as they are in flat mode. Nodes that have no items produce no setData calls, so an empty leaf node leaves no section behind. That is already true of empty direct children today. The saving node's own items are still never written in either mode, and the SaveIni comment keeps saying so.

Values still go through GetString on save, and loading still uses SetString. Numbers and booleans therefore come back as strings, as before. The comment carrying that remark moves into the helper, where the setData call now lives. The one-level remark in SaveIni is rewritten to describe both modes, and the LoadIni comment gains a sentence on how nested section names resolve, so no comment is left describing old behaviour.

The error handling in SaveIni is unchanged. The helper runs inside the existing try, so a throw anywhere in the recursion still yields false. LoadIni never had a try, and it doesn't gain one. The helper takes NodeBuffer.NodeBuffer as a parameter type, which is the same type already used as a local in both methods, so no new import is needed. Split with a String array and StringSplitOptions is from System, which is already imported.

A test should pin down several things. A three-level tree saved with Nested and reloaded with Nested into a fresh node gives the same names and string values at every level. The flat SaveIni output for that tree still contains only the direct child's items. Loading a nested file without the flag produces a sibling named "net/proxy". GetNodeByPath("NET/Proxy") finds existing nodes without adding new ones. NodePathExists("net/missing") returns false and leaves Nodes counts untouched. GetNodeByPath("") returns the same instance it was called on.

@@ -908,6 +908,10 @@
         /// </summary>
         public List<TXNode> Nodes = new List<TXNode>();
         /// <summary>
+        /// Separator between node names in a node path, also used for nested Ini section names
+        /// </summary>
+        public const String IniPathSeparator = "/";
+        /// <summary>
         /// Constructor for the Node
         /// </summary>
         public TXNode(TXms aHost, TXObject AParent)
@@ -973,6 +977,21 @@
             }
         }
         /// <summary>
+        /// Return the XObject Node at a path of node names
+        /// </summary>
+        public TXNode GetNodeByPath(String APath)
+        {
+            // Each segment is matched like GetNode, ignoring case and creating a missing node, so
+            // GetNodeByPath("a/b") returns child "b" of child "a". Empty segments are skipped, and a
+            // path with no segments returns this node.
+            TXNode Result = this;
+            foreach (String Segment in APath.Split(new String[] { IniPathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Result = Result.GetNode(Segment);
+            }
+            return Result;
+        }
+        /// <summary>
         /// Does Node Exists
         /// </summary>
         public Boolean NodeExists(String AName)
@@ -986,6 +1005,24 @@
         public Boolean ItemExists(String AName)
         {
             return ((Items.FirstOrDefault(x => x.Name.ToLower() == AName.ToLower()))) != null;
+        }
+        /// <summary>
+        /// Does the Node at a path of node names Exist
+        /// </summary>
+        public Boolean NodePathExists(String APath)
+        {
+            // Walks the same segments as GetNodeByPath with the same case-insensitive match, but
+            // never creates a node. A path with no segments refers to this node and gives true.
+            TXNode Current = this;
+            foreach (String Segment in APath.Split(new String[] { IniPathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Current = Current.Nodes.FirstOrDefault(x => x.Name.ToLower() == Segment.ToLower());
+                if (Current == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Get the array index of the specified Node
@@ -1072,13 +1109,22 @@
         /// </summary>
         public void LoadIni(String IniFile)
         {
+            LoadIni(IniFile, false);
+        }
+        /// <summary>
+        /// Load Node from an Ini File, optionally reading section names as node paths
+        /// </summary>
+        public void LoadIni(String IniFile, Boolean Nested)
+        {
             // Each section becomes a child node, reusing an existing one by name, and each entry
-            // becomes a string item.
+            // becomes a string item. With Nested set, a section name such as "a/b" is resolved
+            // through GetNodeByPath instead, giving grandchild "b" under child "a" and creating
+            // any missing node on the way; a section name with no path segments maps to this node.
             NodeBuffer.NodeBuffer Ini = new NodeBuffer.NodeBuffer();
             Ini.LoadIniFile(IniFile);
             foreach (var Section in Ini.Root.Children)
             {
-                TXNode Node = GetNode(Section.Name);
+                TXNode Node = Nested ? GetNodeByPath(Section.Name) : GetNode(Section.Name);
                 foreach (var Entry in Section.Children)
                 {
                     // GetItem reuses an existing item, so loading over existing data appends a
@@ -1092,8 +1138,17 @@
         /// </summary>
         public Boolean SaveIni(String IniFile)
         {
-            // Writes only one level: direct child nodes become sections and their items become
-            // entries. This node's own items and deeper nodes are not written.
+            return SaveIni(IniFile, false);
+        }
+        /// <summary>
+        /// Save Node as an Ini File, optionally including every level of sub-nodes
+        /// </summary>
+        public Boolean SaveIni(String IniFile, Boolean Nested)
+        {
+            // Without Nested only one level is written: direct child nodes become sections and
+            // their items become entries. With Nested, deeper nodes are written too, each under a
+            // section named by its path from this node joined with IniPathSeparator. This node's
+            // own items are never written, and nodes without items produce no section.
             Boolean Result = false;
             try
             {
@@ -1101,12 +1156,7 @@
                 Ini.WriteMode();
                 foreach (TXNode Node in Nodes)
                 {
-                    foreach (TXItem Item in Node.Items)
-                    {
-                        // Values go out through GetString, so numbers and booleans are saved as
-                        // text and reload through LoadIni as strings.
-                        Ini.setData(Node.Name, Item.Name, Item.GetString());
-                    }
+                    SaveIniNode(Ini, Node, Node.Name, Nested);
                 }
                 Result = Ini.SaveIniFile(IniFile);
             }
@@ -1116,6 +1166,27 @@
             }
             // The result is false if building or saving the file throws.
             return Result;
+        }
+        /// <summary>
+        /// Write the items of ANode under ASection and, when Nested is set, the sub-nodes below it
+        /// </summary>
+        private void SaveIniNode(NodeBuffer.NodeBuffer Ini, TXNode ANode, String ASection, Boolean Nested)
+        {
+            foreach (TXItem Item in ANode.Items)
+            {
+                // Values go out through GetString, so numbers and booleans are saved as text and
+                // reload through LoadIni as strings.
+                Ini.setData(ASection, Item.Name, Item.GetString());
+            }
+            if (Nested)
+            {
+                // Depth first: a node's items come before the sections of its sub-nodes. A node
+                // name containing IniPathSeparator is split into extra levels when reloaded.
+                foreach (TXNode Child in ANode.Nodes)
+                {
+                    SaveIniNode(Ini, Child, ASection + IniPathSeparator + Child.Name, true);
+                }
+            }
         }
         /// <summary>
         /// Get the Count of Nodes
